The touch circle around the kicker is always 60 pixels in radius, whatever the screen. On a 720-pixel-high screen that is about a twelfth of the height; on a 1440-pixel-high one it is half that share, so the target shrinks on denser displays. A designer cannot adjust it in the inspector either.

Please make the circle's radius adjustable per kicker in the inspector, with the option to have it keep its proportion to the screen height. Scenes that set nothing must look exactly as they do now, at both the top and bottom edge.

Update draws the circle through MakeEllipse, once for top-down control and once for the other case, and both calls pass the literal 60 for the x and y radius. Nothing relates that number to the screen. The centre does adapt, since it uses the ball's screen x together with either Screen.height or 0, so the position follows the display while the size does not.

The effect is easy to put in numbers. At a height of 720 a radius of 60 covers about 8.3 percent of the height; at 1440 it covers about 4.2 percent. Because the centre sits right on the screen edge, only half of the circle is in view, which makes the shrinking more noticeable. The only way to change this today is to alter the literal in both branches, and whoever alters just one gets different circles for the two control modes.

I want two inspector values. One is the radius, `touchCircleRadius`, starting at 60. The other is `touchCircleReferenceHeight`, the screen height for which that radius is meant, starting at 0, which means no scaling. Public fields suit this class, which already exposes `ballCameraPos` and `upTouchMaterial` that way. Existing scenes hold no stored values for the new fields, so Unity leaves them at their initial values and the circle stays at 60 pixels.

I considered replacing 60 with a fixed fraction of the screen height, which would need only one value. That would change the look of every existing scene on all but one screen height, and it would force designers who want plain pixels to think in fractions. Keeping the radius in pixels and adding a reference height is closer to how the number is probably understood now, and it makes scaling a deliberate choice. I also prefer height to width as the measure, because the out-of-range position is already expressed as four screen heights.

The calculation belongs in one small private method, `GetTouchCircleRadius`, called once at the start of Update, with both branches using the result. That removes the risk of the branches drifting apart. With the defaults the method returns 60, so MakeEllipse receives the same radii as before. With radius 60 and reference height 720, a 1440-high screen gives 60 * 1440 / 720, which is 120, and a 360-high screen gives 30. With the radius set to 90 and no reference height, every screen gets 90.

A reference height of zero must not reach the division, and a negative one has no sensible meaning, so anything at or below zero selects plain pixels. Screen.height is read every frame, so resizing the window or changing a value in the inspector during play shows up at the next Update. Rotating a device changes the height and therefore the scaled radius too; that follows from measuring by height, and it only concerns those who turn scaling on. The radius itself I leave unchecked, since a designer sees a bad value straight away.

The parked circle deserves a thought, because a larger radius reaches further back towards the screen. On a 1280 by 720 screen the out-of-range x is 2880, which leaves 1600 pixels to the right edge, so a scaled radius of 60 or even several times that stays out of view. BallControl and DFDrawLines each hold a public reference to the kicker, and adding fields leaves those references working. What still has to be checked is whether some touch handling elsewhere assumes 60 pixels on its own: if so, a different radius changes what the player sees but not what counts as a touch.

A test should pin down that the defaults give 60 at several screen heights, that radius 60 with reference 720 gives 120 at 1440, that zero and negative reference heights leave the radius alone, and that top and bottom control use the same radius. The comment promising a radius of 60 pixels in the top branch stops being true, so it should state only the centring, and the description at the head of the class should mention the new setting.

@@ -3,6 +3,9 @@
  * ball on screen. Depending on GameMgr.Instance.TopDownControl, both sit at the top or the bottom
  * screen edge. When the ball is outside shooting range, x is set to four screen heights, which
  * places both beyond the right edge of the screen.
+ *
+ * The radius of the circle is set in the inspector, either in plain pixels or, when a reference
+ * height is given, in proportion to the screen height.
  */
 using Assets.Scripts.Global;
 using UnitySharedLibrary.Global;
@@ -17,6 +20,13 @@
 		private Vector3 initialPos;
 		public Vector2 ballCameraPos;
 		public Material upTouchMaterial;
+
+		// Radius of the touch circle in pixels. When touchCircleReferenceHeight is set, this is the
+		// radius on a screen of that height.
+		public float touchCircleRadius = 60.0f;
+		// Screen height in pixels that touchCircleRadius is meant for. The circle grows or shrinks
+		// in proportion on other screens; 0 keeps the radius in plain pixels everywhere.
+		public float touchCircleReferenceHeight = 0.0f;
 
 		private VectorLine kickerTouchCircle;
 		private Vector2[] kickerTouchCirclePoints;
@@ -56,8 +66,23 @@
 				kickerTouchCircle.Draw();
 		}
 
+		// Returns the radius of the touch circle in pixels for the current screen height.
+		private float GetTouchCircleRadius()
+		{
+				if (touchCircleReferenceHeight <= 0.0f)
+				{
+						return touchCircleRadius;
+				}
+
+				// E.g. a radius of 60 at a reference height of 720 gives 120 on a 1440-high screen.
+				return touchCircleRadius * Screen.height / touchCircleReferenceHeight;
+		}
+
 		private void Update()
 		{
+				// Read on each frame so that the circle follows a resized window.
+				float radius = GetTouchCircleRadius();
+
 				Vector3 asScreenPoint;
 				if (PlaceSwitcher.Instance.IsBallInShootRange())
 				{
@@ -77,8 +102,8 @@
 						// centre; e.g. a ball at x 800 on a 1280-wide screen gives local x 160.
 						transform.localPosition = new Vector3(ballCameraPos.x - Screen.width/2.0f, ownLocalPos.y, ownLocalPos.z);
 
-						// Radius 60 pixels, centred on the ball's x at the top edge.
-						kickerTouchCircle.MakeEllipse(new Vector2(ballCameraPos.x, Screen.height), 60, 60, kickerTouchCircleSegments);
+						// Centred on the ball's x at the top edge.
+						kickerTouchCircle.MakeEllipse(new Vector2(ballCameraPos.x, Screen.height), radius, radius, kickerTouchCircleSegments);
 				}
 				else
 				{
@@ -87,7 +112,7 @@
 						Vector3 ownLocalPos = transform.localPosition;
 						transform.localPosition = new Vector3(ballCameraPos.x - Screen.width/2.0f, ownLocalPos.y, ownLocalPos.z);
 
-						kickerTouchCircle.MakeEllipse(new Vector2(ballCameraPos.x, ballCameraPos.y), 60, 60, kickerTouchCircleSegments);
+						kickerTouchCircle.MakeEllipse(new Vector2(ballCameraPos.x, ballCameraPos.y), radius, radius, kickerTouchCircleSegments);
 				}
 				kickerTouchCircle.Draw();
 		}
